An accessible object for a topic link is tied to a position in the page's Links, not to the link it was created for. If links are inserted or removed while a screen reader holds the object, it silently describes and clicks a different link, or throws once the position no longer exists.

The object should keep standing for its own link wherever that link moves on the page. Once the link has left the page, the object should report itself as unavailable, with no name and empty bounds, and clicking or navigating from it should do nothing. Renaming a removed link should still fail.

The accessible object stores the page and an integer `_index`, and `TopicLink` evaluates `_topicPage.Links[_index]` on each access. The object therefore identifies a slot in the collection, not a link. That is harmless only as long as nobody changes `Links` after the object is created. A screen reader can hold on to the object for as long as it likes, so I cannot rely on that.

The comment in `TopicLink` already admits one consequence: the getter throws when `_index` is no longer within `Links`. The quieter consequence is worse. If an earlier link is removed, the index is often still valid but now selects a neighbour. Then the text, the bounds and the click all belong to a link that the user never asked about.

Take a page whose `Links` are "New", "&Open" and "Save", and an object created with index 1. `PureText` gives "Open". Now the application removes "New". The collection is "&Open", "Save", and the object still reads slot 1, so `PureText` gives "Save" and `DoDefaultAction` passes the "Save" link to `RaiseLinkClick`. The user hears "Open" first, activates the object and triggers "Save". With the new code the object holds the "&Open" link, `LinkIndex` finds it at 0, `PureText` still gives "Open", and the click goes to the right link.

Navigation has the same fault in that example. Today `Navigate` with `Next` tests `_index < _topicPage.Links.Count - 1`, which is 1 < 1, so it returns null although "Save" follows "Open". After the change the test is 0 < 1, and the result is an object for the link at index 1, which is "Save". `Previous` today tests 1 > 0 and returns an object for slot 0, which is the very link the object was created for. With the looked-up position of 0 it correctly returns null.

The smallest fix would be a range check on `_index` before each use. That would stop the exception, but it would leave the wrong-link case untouched, because a shifted index usually passes a range check. The real defect is what the object identifies, so I want the constructor to take the link out of `Links` once and keep that reference in `_link`. The position then becomes something to look up when it is needed.

For the lookup I add `LinkIndex`, which walks `Links` and returns the first position holding the same reference, or -1. The collection may well have its own search method, but I have not confirmed that, whereas the indexer and `Count` are already used here. I compare with `ReferenceEquals`, since two links can carry the same text and must not be confused. A linear walk over the links of one page is probably cheap enough, and remembering the last position would bring back a value that can go stale.

The constructor needs some care. Callers create these objects with a literal 0 and with `TopicPage.Links.Count - 1`, and the latter is -1 on an empty page. Today construction never looks at the collection, so such a call succeeds and only later use fails. I keep that: an index outside `Links` leaves `_link` null, construction still succeeds, and the object reports itself as unavailable. The one new demand is that the page must not be null at construction, where previously a null page would have failed only on first use.

`IsAttached` is simply `LinkIndex >= 0`, and it is what the readers check. Without it, each member would repeat the comparison with -1, and the meaning of that comparison is easier to follow under a name. `PureText` returns null for a removed link, because an empty string would look like a link that has a blank caption. `Bounds` returns `Rectangle.Empty` without asking the bar to convert anything to screen coordinates.

`State` returns `AccessibleStates.Unavailable` for a link that has left the page, and otherwise still returns `base.State`. I considered adding `Invisible` as well, but the useful message for a client is that the object can no longer be operated. `DoDefaultAction` returns without raising the event. A click event for a link that the page no longer contains would surprise handlers, since they receive both the page and the link and may assume that the two belong together.

`TopicLink` itself stays strict. It indexes `Links` with `LinkIndex`, so a removed link gives -1, and that is outside the collection just as a stale `_index` is today. I prefer this to returning null or the detached `_link`, because code that forgets the check then fails at the point of the mistake. It also means that anything writing through `TopicLink`, which probably includes the setter for the name, still fails when the link is gone. Silently dropping a rename, or applying it to a link that nobody can see, would hide the problem from the caller.

In `Navigate` the early return for a negative position is essential. Without it, a removed link on a page with at least one remaining link would satisfy -1 < `Count` - 1, and `Next` would return the first link of the page as though it followed the removed one. I read the position once into a local variable, so that the comparison and the neighbour's index come from the same lookup.

Two further cases follow from identifying links by reference. If a link is removed and later added back to the same page, the object becomes usable again, which seems right because it is the same link. If an application clears `Links` and fills it with newly created links, the objects held from before become unavailable even when the captions match. Today such an object would happen to describe whatever link now has its position. I accept that difference, because an equal caption does not prove that it is the same link. If the same link instance were in the collection twice, the first position would win. That is an odd arrangement, and I do not try to support it.

The remaining case is a page whose only link is removed. An object created with index 0 throws today as soon as its text is read, because `Links` is empty. Under the new code `LinkIndex` is -1, `PureText` is null, `Bounds` is empty, `State` is `Unavailable`, and the default action does nothing. For an object whose link never moves, the looked-up position equals the index it was created with, so text, bounds, click and navigation give what they give now.

Tests should pin down both halves. The first half uses the three-link page: remove the link before the held one, then check the name, the link passed to the click event, and both navigation directions. Inserting a link in front should be covered in the same way. The second half removes the held link while others remain and checks for a null name, empty bounds, the unavailable state, no click event and null from both `Next` and `Previous`. I would also construct an object with index -1 on an empty page and check that it does not throw, and add a removed link back to see the object recover.

@@ -16,11 +16,11 @@
 
 		private C1TopicPage _topicPage;
 		/// <summary>
-		/// The index is resolved against the page's Links on every access, so this object never
-		/// holds the link itself; a link removed after creation makes later calls index a shorter
-		/// collection.
+		/// The link this object stands for, taken from the page's Links at creation. Only the link
+		/// is kept, not its position, because links can be inserted or removed while a screen
+		/// reader holds this object. Null when the index given at creation was not within Links.
 		/// </summary>
-		private int _index = -1;
+		private C1TopicLink _link;
 
 		//========================================================================
 		// ** Constructor
@@ -34,7 +34,11 @@
 		public TopicLinkAccessibleObject(C1TopicPage topicPage, int index) 
 		{
 			_topicPage = topicPage;
-			_index = index;
+
+			// An index outside Links is accepted, for example on a page without links; the object
+			// then stands for no link and reports itself as unavailable.
+			if (index >= 0 && index < topicPage.Links.Count)
+				_link = topicPage.Links[index];
 		}
 
 		//========================================================================
@@ -48,19 +52,55 @@
 		{
             get
             { 
-                // Throws if _index is no longer within Links, which can happen when links are
-                // removed while a screen reader holds this object.
-                return _topicPage.Links[_index]; 
-            }
-        }
-
-        /// <summary>
-        /// The topic link's text with ampersand removed.
+                // Throws if the link is no longer within Links, so members that must survive a
+                // removed link check IsAttached first.
+                return _topicPage.Links[LinkIndex];
+            }
+        }
+
+        /// <summary>
+        /// The current position of the link in the page's Links, or -1 if the page does not
+        /// contain it.
+        /// </summary>
+		private int LinkIndex
+		{
+            get
+            {
+                if (_link == null)
+                    return -1;
+
+                // Compares references, because different links may carry the same text.
+                for (int i = 0; i < _topicPage.Links.Count; i++)
+                {
+                    if (object.ReferenceEquals(_topicPage.Links[i], _link))
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the link is still on its page.
+        /// </summary>
+		private bool IsAttached
+		{
+            get
+            {
+                return LinkIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The topic link's text with ampersand removed, or null if the link has left its page.
         /// </summary>
 		private string PureText
 		{
             get
             {
+                if (!IsAttached)
+                    return null;
+
                 // Strips every ampersand, so a mnemonic marker such as "&Open" is read as "Open";
                 // a doubled "&&" meant as a literal ampersand is also removed entirely.
                 return TopicLink.Text.Replace("&", string.Empty);
@@ -78,6 +118,10 @@
 		{
 			get
 			{
+				// a link that has left its page occupies no space
+				if (!IsAttached)
+					return Rectangle.Empty;
+
 				// get in local coordinates
 				Rectangle rect = TopicLink.Bounds;
 
@@ -168,6 +212,10 @@
 		{
 			get
 			{
+				// A link that has left its page can no longer be operated.
+				if (!IsAttached)
+					return AccessibleStates.Unavailable;
+
 				return base.State;
 			}
 		}
@@ -194,6 +242,10 @@
         /// </summary>
 		public override void DoDefaultAction()
 		{
+			// Handlers must not receive a link that its page no longer contains.
+			if (!IsAttached)
+				return;
+
 			// Raises the same click event as a mouse click on the link, passing both page and link
 			// so handlers can tell which page it came from.
 			_topicPage.TopicBar.RaiseLinkClick(_topicPage, TopicLink);
@@ -239,17 +291,25 @@
         /// <param name="navdir">One of the AccessibleNavigation values.</param>
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
+			// Neighbours are taken from where the link is now, not from where it was at creation.
+			int index = LinkIndex;
+
+			// A link that has left its page has no neighbours; without this check Next would
+			// continue from -1 to the first link.
+			if (index < 0)
+				return null;
+
 			switch (navdir)
 			{
                 case AccessibleNavigation.Next:
                     // Next and Previous move only among links of the same page and return null at
                     // either end, without wrapping to another page.
-                    if (_index < _topicPage.Links.Count - 1)
-                        return new TopicLinkAccessibleObject(_topicPage, _index + 1);
+                    if (index < _topicPage.Links.Count - 1)
+                        return new TopicLinkAccessibleObject(_topicPage, index + 1);
                     break;
                 case AccessibleNavigation.Previous:
-                    if (_index > 0)
-                        return new TopicLinkAccessibleObject(_topicPage, _index - 1);
+                    if (index > 0)
+                        return new TopicLinkAccessibleObject(_topicPage, index - 1);
                     break;
             }
 
